ProjectEntity can end up holding a project stage or CRM source type that does not exist. A number with no matching enum member is kept as a bare enum value, so the property is non-null yet names nothing, and code that only tests for null treats it as a real stage or source. ProjectStage and CrmProjectSourceType should hold only null or a defined member, however the value arrives: through any constructor, an object initializer or a plain assignment. An unknown number should read back as null, without an exception. Null and defined values must behave as they do today.

The two enum properties on this entity, ProjectStage and CrmProjectSourceType, are auto-properties, so they accept whatever they are given. The positional constructors receive the raw numbers as nullable ints and convert them with a null test followed by a direct cast. The comment beside the first of those casts admits the consequence: an int with no named member is stored as that bare number.

That is legal C#, because an enum cast never checks membership, but it defeats the purpose of the property being nullable. The type suggests two states, no stage or a known stage. The code allows a third, a stage that is present and means nothing. A consumer that tests HasValue passes the test, then falls through every case of a switch or prints digits where a stage name belongs.

Take a stage argument of 9999, which I assume StageType does not define. Under the present lines the null test is false, the cast yields (StageType)9999, and ProjectStage reports HasValue as true with a ToString of "9999". With the check in place the same argument goes through the same cast, the membership test fails, and ProjectStage reads back as null. The same argument given as the source type goes wrong and comes right in the same way.

Now take a number that a member really has. The cast yields that member today, and it still does; the membership test succeeds and the member is stored. A null argument never reaches the cast, in either version, and the property stays null. So the only inputs whose outcome moves are the numbers that name nothing.

I have to choose where the check goes. The obvious spot is next to each cast, but the stage cast occurs in all three positional constructors and the source type cast in two of them. Five copies of one rule is an invitation for them to drift apart. It also leaves a gap, since both setters are public and a mapper or deserializer that creates an empty object and assigns its properties would bypass the rule entirely.

The setters are the better home. The constructors already assign through the properties, not through fields, so a check in the setter covers them with no change to their code, and it covers object initializers and later assignments as well. Each property then needs an explicit backing field, which is the whole structural cost. ProjectOverview and FiIngestionProjectEntity both derive from this class, so they inherit the same behaviour through the inherited setters.

What to do with an unknown number is the other decision. Throwing would be louder, but it would turn a record that loads today into one that cannot be built at all, and one odd stage is a poor reason to lose the names, dates and figures that come with it. Null already means that there is no usable stage, and the property type has always required consumers to allow for it, so null is the gentler and more consistent answer.

There is a price, and I want it stated in the comments. The unknown number is no longer available from the entity, so code that casts the property back to an int to recover it gets null instead. If some path writes the entity back to its source, it would write null there too; whether such a path exists still has to be checked. I considered keeping the raw number in an additional property, but that would widen a public data holder, and probably its serialized shape, for a value nobody can interpret.

For the test itself I use Enum.IsDefined with the enum value, not the overload that takes a type and a boxed number. The typed form infers the enum from its argument and does not depend on the underlying type, whereas handing a boxed int to the other overload fails when the enum is not backed by int. The file already relies on a target-typed conditional between null and an enum, so the language level it needs goes with a runtime that has the generic method.

Two assumptions about the enums deserve a look before this goes in. IsDefined rejects combinations of flags, so the rule would be wrong for a flags enum; a stage and a source type are almost certainly single choices. The casts also happen before the setter sees the value, so an enum with a narrower underlying type than int could wrap a large number onto a real member. Both enums are probably plain int-backed ones, and I would not complicate the constructors for that case.

I write the setters as a short if and else with a comment each, not as a shared generic helper. There are only two of them, the condition is a single line, and a reader who opens the property sees the rule immediately. The constructor expressions stay exactly as they are, because the null-preserving cast is still the right way to get from an int to the enum.

Several comments would become false or misleading, though. The one that says the bare number is stored has to go, and the remarks in the longest overload that call the cast unchecked need to say that the setter has the last word. The overload without a source type should also explain what happens to its stage. The file header and the class summary should mention that these two setters check what they receive, because a reader who expects a passive holder would otherwise be surprised.

Tests should pin the rule for each property separately. Through each positional constructor, an undefined stage gives null, a defined one gives that member, and null stays null; the two constructors that accept a source type need the same three cases for it. A direct assignment of an undefined value should also give null, including when the property previously held a valid member, because the old member must not survive a bad assignment.

It is worth looping over Enum.GetValues for both enums and asserting that every member round-trips through the setter, so that a member added later is covered without anyone touching the test. A last case can build an entity with an undefined stage and assert that neighbouring values such as ModifiedBy and PercentComplete still arrive intact, which documents the choice not to throw.

@@ -5,7 +5,9 @@
  * positional constructors fill the same core fields and differ only in their trailing parameters:
  * the first adds the source type, the second has neither it nor the three documentation flags, and
  * the third adds both. Each constructor converts the nullable int stage, and where present the
- * source type, into enums, and converts the decimal percent complete into a double. No constructor
+ * source type, into enums, and converts the decimal percent complete into a double. The setters of
+ * those two enum properties keep only values that the enum defines and store null for any other
+ * number, whether it comes from a constructor, an initializer or an assignment. No constructor
  * sets StageDays, CorporateAccountCode or CorporateAccountName, so those can only be filled
  * through their setters.
  */
@@ -19,9 +21,19 @@
     /// by parameter order, and many neighbouring parameters share a type, such as the strings for
     /// names and emails or the DateTime? values for dates. Swapping two of them at a call site
     /// therefore compiles and silently stores data under the wrong property.
+    /// ProjectStage and CrmProjectSourceType are the only properties whose setters check what they
+    /// receive: a number that the enum does not define is stored as null, and no exception is
+    /// thrown, so the rest of the record stays usable.
     /// </summary>
     public class ProjectEntity
     {
+        // Written only by the ProjectStage setter, so it is null or a defined StageType member.
+        private StageType? _projectStage;
+
+        // Written only by the CrmProjectSourceType setter, so it is null or a defined
+        // CrmProjectSourceType member.
+        private CrmProjectSourceType? _crmProjectSourceType;
+
         /// <summary>
         /// Finanacial Impact Project Report
         /// </summary>    
@@ -37,9 +49,30 @@
         public string? ProjectName { get; set; }
 
         /// <summary>
-        /// Stage Type
-        /// </summary>
-        public StageType? ProjectStage { get; set; }
+        /// Stage Type. Holds null or a member that StageType defines; assigning any other number
+        /// stores null.
+        /// </summary>
+        public StageType? ProjectStage
+        {
+            get
+            {
+                return _projectStage;
+            }
+            set
+            {
+                // A cast from int to an enum accepts every number, so membership is tested here,
+                // where the constructors and direct assignments all pass through.
+                if (value.HasValue && Enum.IsDefined(value.Value))
+                {
+                    _projectStage = value;
+                }
+                else
+                {
+                    // Clears any earlier stage too, so a bad assignment never leaves a stale one.
+                    _projectStage = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Project Id
@@ -248,9 +281,29 @@
         public string? ModifiedBy { get; set; }
 
         /// <summary>
-        /// CRM Project Source Type
-        /// </summary>
-        public CrmProjectSourceType? CrmProjectSourceType { get; set; }
+        /// CRM Project Source Type. Holds null or a member that the enum defines; assigning any
+        /// other number stores null.
+        /// </summary>
+        public CrmProjectSourceType? CrmProjectSourceType
+        {
+            get
+            {
+                return _crmProjectSourceType;
+            }
+            set
+            {
+                // Same rule as ProjectStage: only a number that names a real source type is kept.
+                if (value.HasValue && Enum.IsDefined(value.Value))
+                {
+                    _crmProjectSourceType = value;
+                }
+                else
+                {
+                    // Clears any earlier source type too, as the ProjectStage setter does.
+                    _crmProjectSourceType = null;
+                }
+            }
+        }
         /// <summary>
         /// Percent Complete
         /// </summary>
@@ -386,14 +439,16 @@
             CreatedBy = createdBy;
             ModifiedOn = modifiedOn;
             ModifiedBy = modifiedBy;
-            // A null stage stays null; any other int is cast to StageType without a range check,
-            // so 2 becomes (StageType)2 and an int with no named member is stored as that bare
-            // number. The conditional takes its StageType? type from the assignment target,
-            // because null and StageType on their own have no common type.
+            // A null stage stays null; any other int is cast to StageType without a range check.
+            // The ProjectStage setter then does the checking: an int that matches a member is
+            // stored as that member, and an int with no named member is stored as null. The
+            // conditional takes its StageType? type from the assignment target, because null and
+            // StageType on their own have no common type.
             ProjectStage = projectStage == null ? null : (StageType)projectStage.Value;
-            // This applies the same null-preserving cast to the source type. The explicit cast to
-            // CrmProjectSourceType? gives both branches one type, so this line does not rely on
-            // target typing.
+            // This applies the same null-preserving cast to the source type, and the
+            // CrmProjectSourceType setter likewise stores null for an int with no named member.
+            // The explicit cast to CrmProjectSourceType? gives both branches one type, so this
+            // line does not rely on target typing.
             CrmProjectSourceType = crmProjectSourceType == null ? null : (CrmProjectSourceType?)crmProjectSourceType.Value;
             PercentComplete = Convert.ToDouble(percentComplete);
         }
@@ -499,6 +554,8 @@
             // No CrmProjectSourceType assignment follows, because this overload takes no such
             // argument; a caller that needs the source type must use another overload or the
             // setter.
+            // The stage is cast as in the first overload, and the ProjectStage setter stores null
+            // for an int that StageType does not define.
             ProjectStage = projectStage == null ? null : (StageType)projectStage.Value;
             // Uses the same decimal-to-double conversion as the first overload, with the same loss
             // of exactness for values a double cannot hold.
@@ -609,10 +666,11 @@
             CreatedBy = createdBy;
             ModifiedOn = modifiedOn;
             ModifiedBy = modifiedBy;
-            // Uses the same null-preserving, unchecked cast to StageType as the first overload.
+            // Uses the same null-preserving cast to StageType as the first overload; the setter
+            // stores null for an int that StageType does not define.
             ProjectStage = projectStage == null ? null : (StageType)projectStage.Value;
-            // Uses the same null-preserving, unchecked cast to CrmProjectSourceType as the first
-            // overload.
+            // Uses the same null-preserving cast to CrmProjectSourceType as the first overload;
+            // here too the setter stores null for an int that the enum does not define.
             CrmProjectSourceType = crmProjectSourceType == null ? null : (CrmProjectSourceType?)crmProjectSourceType.Value;
             // Uses the same decimal-to-double conversion as the other overloads.
             PercentComplete = Convert.ToDouble(percentComplete);
